In the temple's third stage a statue that has already been opened can be picked again. Once the stage unlocks, every statue is clickable, including ones restored open from the server. Only closed statues should be pickable, and none while a statue is opening. If no statue is closed, all stay pickable so the round cannot stall.

Resetting the stage while a statue is opening must also drop that pick's pending outcome, so it cannot act on a later round. A kept symbol outside the known animations should show the nearest one, as a fresh pick does, instead of failing.

The stage has no notion of what has happened to a statue. UnLockAllBtn walks m_statues and sets isEnabled to true on every button, whatever the statue behind it is showing. LevelBegin finishes by calling it, right after it has played each statue's symbol from m_listOfResultNow. So the stage can draw a statue as open and, a moment later, offer it as a pick.

Take two statues where the kept list holds symbol 32 for the first and AmazonStar_Protocol.SYMBOL_SUNTEMPLE_0 for the second. Under the present lines the first gets clip 2, the second clip 0, and then both buttons are enabled. A click on the first goes through OnSymbolClick to the base class and on to m_bounsManager with that statue's ID, exactly as if it were still closed. What the server does with such a pick I can't tell from here, but the stage should not be offering it.

The same happens within a round. When a pick leaves the round running, the stage probably unlocks through the same method, and the statue just opened comes back to life together with the others. The cause is one and the same: unlocking knows about buttons and nothing about statues.

I want the stage to hold a small state per statue: closed, opening or open. Opening is worth having apart from open, because it covers the stretch between starting the animation in _openSelected and the moment bounsSCAnimeDone runs. In that stretch no pick makes sense, and it is also the only time a callback of ours is hooked on a statue.

The code suggests an alternative: derive openness from m_listOfResultNow by comparing each entry with SYMBOL_SUNTEMPLE_0. I decide against it. That list is set from outside this method, can be null, and is cleared on reset, so every reader would need the same checks LevelBegin makes. Writing the freshly drawn symbol into it would also risk changing a list that something else still holds. A private array owned by the stage has neither problem.

The array is created on first use, sized to m_statues, with closed as the enum's zero value. That matters because UnLockAllBtn and OnSymbolClick are public, and something may call them before LevelBegin has run. In that case every statue counts as closed and every button is enabled, which is what the method does today. LevelBegin then writes each entry from the symbol it is about to show.

The rule for picking lives in one helper, _canPick, and both UnLockAllBtn and OnSymbolClick ask it. Having the button state alone would probably be enough for real clicks, since a disabled button should not deliver them, but OnSymbolClick is public and the listener is attached directly to the button's object. With the check in the method, a pick on an open statue reaches neither the base class nor the manager, so the remembered selection is not disturbed either.

With the example list, the new lines mark the first statue open and the second closed. The clips are still 2 and 0. UnLockAllBtn then sets the first button to false and the second to true, and OnSymbolClick(0) returns at once while OnSymbolClick(1) goes on as before. A list with only closed entries gives two enabled buttons, the same as now.

One case needs care: every statue open. If the stage is begun or unlocked in that condition, a strict rule would disable everything and leave the player with no way forward. So when no entry is closed and none is opening, _canPick says yes to all, which is today's behaviour. The server remains the one that decides whether the round goes on; the stage only avoids offering an opened statue while a closed one exists.

The last prize must not be caught by the new rule. AmazonStar_BounsManager calls AfterGetLevel5FromServer with the win, and that opening is not a click, so it should never pass through _canPick. _openSelected simply sets the statue to opening and, once the animation is done, to open again. Starting from open is fine, because the method does not look at the earlier state. The state becomes open before done() runs, so an unlock made from inside done() already sees the right picture.

Reset has a related hole. ResetStage clears the two result lists and mIndexOfSelect but leaves bounsSCAnimeDone on a statue that was still opening. That callback writes the win label and calls done(), so if it fired in a later round it would apply the old round's outcome there. I drop the callback for statues marked opening, then forget the states. Null is already the resting value, since the callback sets it itself when it runs. I do this before base.ResetStage(), so that if the base class unlocks anything it sees fresh, closed statues. A stage that never began has no state array, and reset then touches no statue.

The restored state also depends on the symbol-to-clip step, and here the two paths disagree. LevelBegin indexes AmazonStar_Define.BounsGame_SymbolAnime with symbol - 30 unchecked, while _openSelected clamps the same number to the array. With an array of L entries, a kept symbol of 30 + L gives index L and throws before UnLockAllBtn is reached; a fresh pick of that symbol shows entry L - 1. Moving the clamp into a shared helper makes both show L - 1. The closed symbol still maps to clip 0 in LevelBegin, and _openSelected computes the same index it does now.

I keep the public surface as it is. m_statues and m_bgm stay public fields, since the test setup assigns both, and the signatures of the overrides and of AfterGetLevel5FromServer do not move. The enum, the array and the helpers are private, so Unity has nothing new to serialize and existing scenes are unaffected. One thing still to be checked is the manager's handling of a round resumed after the sun: there the opened statue is no longer clickable, but a closed one is, so a pick remains possible.

Tests should pin down the visible rules. Begin the stage with one open and one closed statue and assert which button is enabled, then call OnSymbolClick on the open one and assert the selection does not change. Begin with all closed and with all open, and assert that every button is enabled in both. Start an opening, call UnLockAllBtn before it finishes and assert that no button is enabled. Finally, reset during an opening and assert that bounsSCAnimeDone is null on that statue, and begin with a symbol past the end of the animation array and assert that nothing throws.

@@ -12,13 +12,42 @@
 	public AmazonStar_Bouns03_StatueControl[] m_statues;
 	public AudioClip m_bgm;
 
+	/// <summary>How far a statue is in this round.</summary>
+	enum StatueState
+	{
+		/// <summary>Not opened yet.</summary>
+		Closed,
+		/// <summary>Playing the animation of the symbol drawn for it.</summary>
+		Opening,
+		/// <summary>Showing its symbol.</summary>
+		Open
+	}
+
+	StatueState[] m_statueStates;
+
+	/// <summary>The state of each statue; all count as closed until the stage says otherwise.</summary>
+	StatueState[] StatueStates
+	{
+		get
+		{
+			if (m_statueStates == null || m_statueStates.Length != m_statues.Length)
+			{
+				m_statueStates = new StatueState[m_statues.Length];
+			}
+			return m_statueStates;
+		}
+	}
+
 	/// <summary>This stage's index in the bonus manager's stage list.</summary>
 	int LevelIndex
 	{
 		get { return System.Array.IndexOf(m_bounsManager.m_bounsLvControl, this); }
 	}
 
-	/// <summary>Shows the stage with its statues closed (or as the server keeps them) and unlocked.</summary>
+	/// <summary>
+	/// Shows the stage with its statues closed (or as the server keeps them) and unlocks those that
+	/// can be picked.
+	/// </summary>
 	public override void LevelBegin(bool needWaitTransform)
 	{
 		gameObject.SetActive(true);
@@ -43,7 +72,9 @@
 			}
 			UIEventListener.Get(statue.m_Button.gameObject).onClick = go => OnSymbolClick(id);
 			int symbol = m_listOfResultNow[i];
-			int clip = (symbol == AmazonStar_Protocol.SYMBOL_SUNTEMPLE_0) ? 0 : symbol - 30;
+			bool isClosed = symbol == AmazonStar_Protocol.SYMBOL_SUNTEMPLE_0;
+			StatueStates[i] = isClosed ? StatueState.Closed : StatueState.Open;
+			int clip = isClosed ? 0 : _clipOf(symbol);
 			statue.PlaySymbolAnime(false, AmazonStar_Define.BounsGame_SymbolAnime[clip], false, false);
 		}
 		UnLockAllBtn();
@@ -57,16 +88,22 @@
 		}
 	}
 
+	/// <summary>Unlocks the statues that can be picked; an opened one stays locked.</summary>
 	public override void UnLockAllBtn()
 	{
 		for (int i = 0; i < m_statues.Length; i++)
 		{
-			m_statues[i].m_Button.isEnabled = true;
-		}
-	}
-
+			m_statues[i].m_Button.isEnabled = _canPick(i);
+		}
+	}
+
+	/// <summary>Passes a pick on to the bonus manager, unless the statue cannot be picked now.</summary>
 	public override void OnSymbolClick(int ID)
 	{
+		if (!_canPick(ID))
+		{
+			return;
+		}
 		base.OnSymbolClick(ID);
 		m_bounsManager.OnSymbolClick(LevelIndex, ID);
 	}
@@ -115,6 +152,7 @@
 
 	public override void ResetStage()
 	{
+		_forgetStatues();
 		base.ResetStage();
 		m_listOfResultNow = null;
 		m_listOfResultNext = null;
@@ -135,14 +173,53 @@
 		int index = System.Math.Min(System.Math.Max(mIndexOfSelect, 0), m_statues.Length - 1);
 		int symbol = AmazonStar_GameData.m_SunTemple.m_iSymbol;
 		AmazonStar_Bouns03_StatueControl statue = m_statues[index];
+		StatueStates[index] = StatueState.Opening;
 		statue.bounsSCAnimeDone = () =>
 		{
 			statue.bounsSCAnimeDone = null;
+			StatueStates[index] = StatueState.Open;
 			UILabel label = m_bounsManager.m_gObjLabelOfThisWin.GetComponent<UILabel>();
 			label.text = win.ToString("N0");
 			label.alpha = 1f;
 			done();
 		};
-		statue.PlaySymbolAnime(false, AmazonStar_Define.BounsGame_SymbolAnime[System.Math.Min(System.Math.Max(symbol - 30, 0), AmazonStar_Define.BounsGame_SymbolAnime.Length - 1)], true);
+		statue.PlaySymbolAnime(false, AmazonStar_Define.BounsGame_SymbolAnime[_clipOf(symbol)], true);
+	}
+
+	/// <summary>The index of a symbol's animation, kept within the known ones.</summary>
+	int _clipOf(int symbol)
+	{
+		return System.Math.Min(System.Math.Max(symbol - 30, 0), AmazonStar_Define.BounsGame_SymbolAnime.Length - 1);
+	}
+
+	/// <summary>
+	/// Whether a statue can be picked now: none can while one is opening, otherwise only the closed
+	/// ones. With none closed all can, so that a round that goes on is never left without a button.
+	/// </summary>
+	bool _canPick(int index)
+	{
+		StatueState[] states = StatueStates;
+		if (System.Array.IndexOf(states, StatueState.Opening) >= 0)
+		{
+			return false;
+		}
+		return states[index] == StatueState.Closed || System.Array.IndexOf(states, StatueState.Closed) < 0;
+	}
+
+	/// <summary>Drops the outcome of a statue still opening and forgets the state of them all.</summary>
+	void _forgetStatues()
+	{
+		if (m_statueStates == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_statueStates.Length; i++)
+		{
+			if (m_statueStates[i] == StatueState.Opening)
+			{
+				m_statues[i].bounsSCAnimeDone = null;
+			}
+		}
+		m_statueStates = null;
 	}
 }
